ProfileSelectorView only works when its list is filled once and then emptied as a whole. Populating a profile whose id is already listed gives a second button, and the first one stays on screen even after RemoveAllProfiles. Profiles set in the inspector have no button, so the next refresh throws. A single profile cannot be taken off without losing every button and the selection.

Populating a listed id should update that profile on its existing button, inspector profiles should get their buttons on the next refresh, and callers should have a RemoveProfile(id) that says whether anything was removed.

The view holds two collections that are supposed to describe the same thing: the profiles list with the data, and the items dictionary with one button per id. Nothing enforces that they agree. Populate adds to both, RemoveAllProfiles empties both, and Refresh simply assumes that every listed profile has a button under its id. Each problem here comes from a case where that assumption fails, or where the only safe way to keep it is to throw everything away.

The first case is a repeated id. Populate always adds the profile to the list and always assigns a newly created button to items[profile.id]. When the id is already there, the assignment replaces the dictionary's reference to the earlier button but does not destroy that button. From then on no code in the view can reach it. Refresh no longer writes to it, and RemoveAllProfiles walks items.Values, so it does not destroy it either.

Concretely, suppose Populate receives id "p1" with name "Blue", and later id "p1" with name "Red". Today the list ends with two entries and the dictionary with one key. Refresh writes "Blue" and then "Red" onto the second button, while the first keeps showing "Blue". A call to RemoveAllProfiles destroys the second and leaves the first standing. What I want is one entry and one button, which reads "Red" after the second call and disappears with the rest.

The second case is the serialized list. The profiles field carries SerializeField, so entries can be filled in through the inspector, yet no button is made for them. Take a single inspector entry with id "guest" and call SelectProfile("guest"). That sets the selection and calls Refresh, which reads items["guest"] and throws KeyNotFoundException. After the change the same call finds no button, creates one, writes its name and avatar, and turns its mark on, provided the prefab has that child.

The third gap is removal. RemoveAllProfiles is the only way to shrink the list, and it also clears the selection. To take "p2" away from a list of "p1" and "p2" with "p1" selected, a caller has to destroy both buttons, add "p1" again and select it again. With a RemoveProfile that takes the id, "p1" keeps its button and its mark, and only the button of "p2" goes.

I could patch each case where it arises: destroy the old button inside Populate, add a creation pass for inspector entries, and write separate destruction code for single removal. That leaves four methods that must each remember to treat the two collections alike. I prefer to make the list the only source of truth and let Refresh bring the buttons in step with it. The methods that change the list then touch only the list and the selection, and finish with Refresh.

Refresh therefore does two things before it writes labels. It destroys the buttons whose id is no longer listed, and while walking the list it creates a button for any id that lacks one. The stale ids have to be copied out before removal, because a dictionary cannot be modified while its keys are being enumerated. System.Linq and a HashSet cover this without a hand-written loop. The cost is one small set per refresh, which is negligible for a list of profiles a person picks from.

Populate needs a rule for replacing an entry. The new data takes the old entry's index, so its place in the list is kept, and since the button is reused its place under the content is kept too. A list filled by hand in the inspector can contain the same id twice, and then Refresh writes both entries to the same button and the last one stands. For that reason I look for the last matching entry; replacing the first would let the older data overwrite the update.

The same duplicates matter for removal. RemoveProfile has to take out every entry with the id, otherwise Refresh would find the survivor and keep the button. The count of removed entries also gives the return value: zero means the id was not listed, the method answers false, and neither the buttons nor the selection are touched. If the removed id is the selected one, the selection is cleared, for the reason already noted in RemoveAllProfiles: a tap on a button that comes back later should select before it launches.

CreateItem should take the id rather than the whole profile. Its click lambda mentions profile.id, which means it captures the profile parameter and reads the id at the time of the click. Once an entry can be replaced behind a living button, that would tie the button to superseded data. The id is the one thing that stays constant between a button and its entry, and it is all the method uses, for the object names as well as the click.

Existing callers should see no difference in ordinary use. The profile controller calls RemoveAllProfiles, Populate, SelectProfile and Refresh, and all four keep their signatures. For distinct ids, buttons are still created in list order, only from within Refresh at the end of Populate. The main menu decides the selector's visibility from Profiles.Any(), so whoever starts removing single profiles probably has to evaluate that again once the last one is gone.

Two limits are deliberate. Inspector entries get their buttons at the next Refresh, not by themselves at startup; adding a Start method could interfere with the base View, and that would have to be checked first. Also, Destroy in Unity takes effect at the end of the frame, so removing an id and populating it again within one frame briefly leaves the old object beside the new one, just as RemoveAllProfiles followed by Populate does today.

Tests should pin the repeated id first: one entry, the same button instance, the new name, and no button left a frame after RemoveAllProfiles. Next comes an inspector entry followed by SelectProfile, expecting a button and no exception. For removal I would check an unselected id, the selected id, an unknown id that returns false, and an id listed twice. A last test should populate a listed id again and click its button, to confirm that the events still carry that id.

@@ -1,10 +1,10 @@
 /*
  * Lists profiles as buttons under a content transform. The ProfileViewData entries are kept in a
- * list and their buttons in a dictionary keyed by id. Populate appends data and creates buttons,
- * then Refresh writes each button's label, avatar and selection mark from its data. A click on an
+ * list and their buttons in a dictionary keyed by id. The list decides what is shown: Populate,
+ * RemoveProfile and RemoveAllProfiles change it, and Refresh brings the buttons in step with it,
+ * then writes each button's label, avatar and selection mark from its data. A click on an
  * unselected profile selects it and raises onProfileSelected, and a click on the selected one
- * raises onProfileLaunched. RemoveAllProfiles destroys the buttons and empties both collections
- * and the selection.
+ * raises onProfileLaunched. Removing the selected profile, or all of them, clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
     {
         [SerializeField] private Transform content;
         [SerializeField] private Button profilePrefab;
+        // Entries set in the inspector get their buttons on the next Refresh.
         [SerializeField] private List<ProfileViewData> profiles = new List<ProfileViewData>();
 
         private readonly Dictionary<string, Button> items = new Dictionary<string, Button>();
@@ -37,27 +38,48 @@
         /// </summary>
         private Transform Content => content ? content : transform;
 
+        /// <summary>
+        /// Lists the given profiles. One whose id is already listed replaces that entry and keeps its button.
+        /// </summary>
         public void Populate(IEnumerable<ProfileViewData> profiles)
         {
             foreach (var profile in profiles)
             {
-                this.profiles.Add(profile);
-                items[profile.id] = CreateItem(profile);
+                // If an id is listed twice, Refresh leaves the last entry on the button, so that
+                // is the one to replace.
+                var index = this.profiles.FindLastIndex(p => p.id == profile.id);
+                if (index < 0)
+                {
+                    this.profiles.Add(profile);
+                }
+                else
+                {
+                    this.profiles[index] = profile;
+                }
             }
             Refresh();
         }
 
+        /// <summary>
+        /// Takes one profile off the list and keeps the other buttons. Returns false when the id is not listed.
+        /// </summary>
+        public bool RemoveProfile(string id)
+        {
+            // A list filled in the inspector can hold an id twice, and every such entry has to go.
+            if (profiles.RemoveAll(p => p.id == id) == 0) return false;
+            // If the profile comes back later, its first tap selects rather than launches.
+            if (selectedId == id) selectedId = null;
+            Refresh();
+            return true;
+        }
+
         public void RemoveAllProfiles()
         {
-            foreach (var item in items.Values)
-            {
-                Destroy(item.gameObject);
-            }
-            items.Clear();
             profiles.Clear();
             // With the selection cleared, the next tap on any new button selects rather than
             // launches.
             selectedId = null;
+            Refresh();
         }
 
         public void SelectProfile(string id)
@@ -66,14 +88,20 @@
             Refresh();
         }
 
-        /// <summary>Shows each profile's name and avatar, and which one is selected.</summary>
+        /// <summary>
+        /// Gives every listed profile its button and shows its name and avatar, and which one is selected.
+        /// </summary>
         public void Refresh()
         {
+            DestroyUnlistedItems();
             foreach (var profile in profiles)
             {
-                // Each listed profile needs a button under its id, and Populate creates both
-                // together.
-                var item = items[profile.id];
+                Button item;
+                if (!items.TryGetValue(profile.id, out item))
+                {
+                    item = CreateItem(profile.id);
+                    items.Add(profile.id, item);
+                }
                 var label = item.GetComponentInChildren<Text>(true);
                 if (label) label.text = profile.name;
                 var image = item.GetComponent<Image>();
@@ -85,8 +113,20 @@
             }
         }
 
+        /// <summary>Destroys the buttons whose profile has left the list.</summary>
+        private void DestroyUnlistedItems()
+        {
+            var listed = new HashSet<string>(profiles.Select(p => p.id));
+            // The ids are copied first, as the dictionary cannot change while it is enumerated.
+            foreach (var id in items.Keys.Where(key => !listed.Contains(key)).ToList())
+            {
+                Destroy(items[id].gameObject);
+                items.Remove(id);
+            }
+        }
+
         /// <summary>The prefab's copy, or a plain button with a name and a selection mark.</summary>
-        private Button CreateItem(ProfileViewData profile)
+        private Button CreateItem(string id)
         {
             Button item;
             if (profilePrefab)
@@ -95,16 +135,17 @@
             }
             else
             {
-                item = new GameObject(profile.id, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
+                item = new GameObject(id, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
                 item.transform.SetParent(Content, false);
                 // The built fallback has the layout Refresh looks for: a Text child for the label
                 // and a "Selected" child for the mark.
                 new GameObject("Name", typeof(RectTransform), typeof(Text)).transform.SetParent(item.transform, false);
                 new GameObject("Selected", typeof(RectTransform)).transform.SetParent(item.transform, false);
             }
-            item.name = profile.id;
-            // The lambda captures this profile's id, so each button reports its own profile.
-            item.onClick.AddListener(() => OnProfileClicked(profile.id));
+            item.name = id;
+            // The lambda captures the id alone, so the button still reports its own profile after
+            // the entry behind it is replaced.
+            item.onClick.AddListener(() => OnProfileClicked(id));
             return item;
         }
 
